The quick level-up panel has three fixed rows, one per configured activity. When the constant for one of them is absent, its row still sits in the panel unfilled, and the rows after it stay where they are. Make the panel show only the activities that are configured, in their present order, filling the rows from the first one without a gap and hiding any row left over. Each Go button must open the activity shown in its own row, whatever row that is. With all three configured, nothing should look or behave differently. This lets an activity be withdrawn through configuration alone.

The panel ties three things to a single number. In Init, the index i selects the constant id from constIds, and the same i is formatted into the widget paths, so it also selects the child object that gets filled. In OnGoClick the name of the Go button's parent is parsed back into a number, and the switch uses that number to choose what opens. As long as every constant exists, the three meanings agree and nobody notices that they are separate.

They come apart when Config.GetConstant returns null. Init already anticipates that: the else branch simply continues. But continuing only means that the row is not filled. Nothing hides it, so whatever the panel's layout holds for that child stays on screen, which is probably placeholder text and artwork, with a Go button beside it.

Start makes the situation worse. It loops over the full length of constIds and calls FindSubObject for every button, including the one whose AddSubObject call was skipped. FindSubObject probably returns only what was bound earlier, in which case copyButton is null and reading its gameObject throws. That ends the loop, so the Go buttons of later, perfectly valid entries never get their handler. I infer this from the pairing of the two calls, and it is worth confirming in the base class, but looping only over filled rows is right either way.

So I want two numbers where there is now one: the entry, meaning the position in constIds, and the row, meaning the named child object. A small list, shownEntries, connects them. Its position is the row and its value is the entry. Init takes the current count as the next free row, appends i, and uses the row in every widget path. The constant is still read by i. That needs System.Collections.Generic, which the file does not import yet.

The simplest alternative is to hide the row in the else branch and leave the rest alone. That keeps row and entry equal, and OnGoClick needs no mapping. It does leave a hole in the middle of the panel whenever the first or second activity is withdrawn, though, and the request is for the remaining ones to close up. Another option is to rename the child objects so that the parse still yields the entry, but the widget paths are built from those names, so later lookups by path could miss. A list held by the panel is less fragile than either.

Take the case where quick_lv_up_xunhuanrenwu, at position 1, has no constant. Today entries 0 and 2 fill rows 0 and 2, and row 1 stays unfilled between them. With the mapping, entry 0 goes to row 0 and entry 2 to row 1, so shownEntries holds 0 and 2, and row 2 is hidden. A click on the button in row 1 parses 1, looks up 2, and the switch runs case 2. Without the lookup it would run case 1 and open the target of the very activity that is withdrawn, which is why the click handling has to change together with the layout.

When all three constants exist, the list holds 0, 1 and 2. Each row equals its entry, every path comes out as it does now, the hiding loop starts at 3 and does nothing, and a click on row 2 still reaches case 2. The normal configuration therefore gives the same panel. The code that loads the panel and the code that calls Show(true) on it need no change, because no public member gets a different signature.

Hiding needs the row's own object, and the file has no path constant for it. The Go button is a reliable way there: OnGoClick already depends on the button's parent being the numbered object. HideRow binds the button of a spare row through the same path format and deactivates its parent, which takes the label, texture, stars and button away together. I prefer that to hiding widgets one at a time, since a widget added to the row later is then covered as well.

OnGoClick keeps its order of closing the panel first and then deciding what to open. The parsed number now indexes a list, so I check it against the list's bounds before using it; a bad number should end quietly after the close and not throw. TryParse still writes 0 for a name that does not parse, so such a name leads to the first shown row. That fallback is already documented in the comment there, which only needs to speak of rows.

Exceptions deserve a thought, because Init catches everything around the whole loop. I append the entry before its widgets are filled, so an entry that fails halfway still counts as shown. Its button is bound ahead of the stars and the description, so in a failure at those later steps Start can wire it. The hiding loop is inside the same try, so a failure also skips it and the later rows stay visible. I leave that policy alone and say so in the catch comment.

Two smaller cases follow from the list. If no constant exists at all, the list is empty, every row is hidden, Start wires only the close button, and the player sees an empty panel that can still be closed. If Init ever runs again on the same panel, a list that kept growing would push entries into rows that do not exist, so I clear it before the loop.

A test should cover the full set, then each single activity missing, then none configured. For each it should check which rows are active, which description stands in each, and what each Go button opens. The missing middle entry is the most telling, since it is the one that exposes a confusion of row and entry. Whether the panel's Show leaves a deactivated child alone also still has to be checked, because a recursive activation there would bring the spare rows back.

@@ -1,10 +1,12 @@
 /*
  * Shows up to three quick level-up entries. Each entry is filled from a constant row with five
- * stars lit up to a count, a description and a texture. Init binds and fills the entries, and
- * Start wires the close button and each Go button. OnGoClick closes the panel and opens the target
- * chosen by the name of the Go button's parent object.
+ * stars lit up to a count, a description and a texture. Entries whose constant exists take the
+ * first rows without gaps, and the rows left over are hidden. Init binds and fills the rows, and
+ * Start wires the close button and the Go button of each row in use. OnGoClick closes the panel
+ * and opens the target of the entry in the row named by the Go button's parent object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuickLevelUpPanel : PanelBase
@@ -26,25 +28,36 @@
     #endregion
 
     /// <summary>
-    /// Entry i reads the constant at index i and fills the widgets under the child named i, so this
-    /// order decides which Go button opens which target.
+    /// Entry i reads the constant at index i, and OnGoClick picks the target by that same index.
+    /// Entries are shown in this order, but one without a constant takes no row, so the entries
+    /// after it move up.
     /// </summary>
     string[] constIds = new string[3] { "quick_lv_up_qianfoshiku", "quick_lv_up_xunhuanrenwu", "quick_lv_up_yewaiguaji" };
+
+    /// <summary>
+    /// The index into constIds of the entry shown in each row. Row r is the child object named r.
+    /// Init fills the list, and Start and OnGoClick read it.
+    /// </summary>
+    List<int> shownEntries = new List<int>();
 
     public override void Init()
     {
         try
         {
             UIButton btnClose = AddSubObject<UIButton>(mClose);
+            shownEntries.Clear();
             for (int i = 0; i < constIds.Length; i++)
             {
                 Constant constT = Config.GetConstant(constIds[i]);
                 if (constT != null)
                 {
-                    UILabel copyName = AddSubObject<UILabel>(string.Format(mCopyName, i));
-                    UITexture copyImage = AddSubObject<UITexture>(string.Format(mCopyImage, i));
-                    UILabel copyDesc = AddSubObject<UILabel>(string.Format(mCopyDesc, i));
-                    UIImageButton copyButton = AddSubObject<UIImageButton>(string.Format(mCopyButton, i));
+                    // The next free row, which is less than i once an earlier entry is missing.
+                    int row = shownEntries.Count;
+                    shownEntries.Add(i);
+                    UILabel copyName = AddSubObject<UILabel>(string.Format(mCopyName, row));
+                    UITexture copyImage = AddSubObject<UITexture>(string.Format(mCopyImage, row));
+                    UILabel copyDesc = AddSubObject<UILabel>(string.Format(mCopyDesc, row));
+                    UIImageButton copyButton = AddSubObject<UIImageButton>(string.Format(mCopyButton, row));
                     // constant7 is read by position: [1] is the star count, [2] the texture
                     // resource key and [3] the dictionary id of the description.
                     int starNum = constT.constant7[1];
@@ -52,7 +65,7 @@
                     // and 5 get the second.
                     for (int j = 1; j <= 5; j++)
                     {
-                        UISprite star = AddSubObject<UISprite>(string.Format(mCopyStar, i, j));
+                        UISprite star = AddSubObject<UISprite>(string.Format(mCopyStar, row, j));
                         if (j <= starNum)
                         {
                             star.spriteName = "zuoqi_xing_04";
@@ -66,17 +79,28 @@
                     Texture2D mainTexture = SHJXCORE.SingletonObject<ResourceManager>.Instance.LoadResourceSync<Texture2D>(constT.constant7[2]);
                     copyImage.mainTexture = mainTexture;
                 }
-                else
-                {
-                    continue;
-                }
+            }
+            // Each missing constant leaves one spare row at the end.
+            for (int row = shownEntries.Count; row < constIds.Length; row++)
+            {
+                HideRow(row);
             }
         }
         catch (Exception e)
         {
-            // An exception stops the remaining entries, and only its stack trace is logged.
+            // An exception stops the remaining entries and the hiding of spare rows, and only its
+            // stack trace is logged.
             LogManager.Log(e.StackTrace, LogType.Error);
         }
+    }
+
+    /// <summary>
+    /// Hides the whole row by deactivating the numbered object that holds its Go button.
+    /// </summary>
+    void HideRow(int row)
+    {
+        UIImageButton copyButton = AddSubObject<UIImageButton>(string.Format(mCopyButton, row));
+        copyButton.transform.parent.gameObject.SetActive(false);
     }
 
     public override void Show(bool active)
@@ -96,9 +120,10 @@
         // Assigning to onClick replaces any earlier handler instead of adding another one.
         UIEventListener.Get(btnClose.gameObject).onClick = OnCloseClick;
 
-        for (int i = 0; i < constIds.Length; i++)
+        // Only rows that Init gave an entry are wired; a spare row is hidden and needs no handler.
+        for (int row = 0; row < shownEntries.Count; row++)
         {
-            UIImageButton copyButton = FindSubObject<UIImageButton>(string.Format(mCopyButton, i));
+            UIImageButton copyButton = FindSubObject<UIImageButton>(string.Format(mCopyButton, row));
             UIEventListener.Get(copyButton.gameObject).onClick = OnGoClick;
         }
     }
@@ -112,11 +137,16 @@
     {
         // The panel is unloaded before the target opens.
         OnCloseClick(null);
-        int index = -1;
-        // Parent objects are named by index, so the parse gives 0, 1 or 2. A name that fails to
+        int row = -1;
+        // Parent objects are named by row, so the parse gives 0, 1 or 2. A name that fails to
         // parse also gives 0, because TryParse writes 0 on failure.
-        int.TryParse(btn.transform.parent.name, out index);
-        switch (index)
+        int.TryParse(btn.transform.parent.name, out row);
+        if (row < 0 || row >= shownEntries.Count)
+        {
+            return;
+        }
+        // The cases are indexes into constIds, not rows.
+        switch (shownEntries[row])
         {
             case 0:
                 ExaminationTool.OpenPanel((int)quicklevelUpType.SandTable);
